A logon answer can carry several broker accounts, and today one bad account spoils them all. If a single account fails its check, the whole answer is refused, and a value in an account field that cannot be converted breaks the parsing instead of affecting only that account. A user with two healthy accounts and one damaged one therefore cannot work with any of them. Logon should go ahead with the usable accounts and leave the damaged ones out. Callers should be able to learn which accounts were left out and why. If no account is usable, the answer should still be refused.

OnValidate walks BrokerAccounts and returns false at the first account whose Validate returns false. That treats the list as one unit: the verdict on one account becomes the verdict on the logon. Nothing records which account caused it, so the caller gets a bare refusal and the remaining accounts are never even looked at.

There is a second way for one account to sink the rest. Codes that the switch does not handle go to _temporaryBankAccount.ParseSpecificField, and the result is returned directly. If the account throws while converting a value, the exception leaves this method as well. Probably the base class then gives up on the whole answer, so accounts that come later in the message are never read. I want to treat both cases alike, because to the user they are the same fault: one account is unusable.

Take an answer with accounts A, B and C where only B fails Validate. Under the present lines, A passes, B makes OnValidate return false, and C is not checked. Under the new lines, A and C go into the accepted list and B is recorded with the reason "Account data failed validation". BrokerAccounts then holds A and C, and the result is true.

Now suppose one of B's numeric fields arrives as "abc" and the account converts it with a call that throws FormatException. Today that exception escapes from ParseSpecificField. With the change it is caught at the forwarding point, B is recorded with a reason that names the field code and the exception message, and the method returns true because the field has been dealt with. Parsing can go on to C, and OnValidate later skips B without asking it to validate half-read data.

I catch only FormatException and OverflowException. Those are what the standard conversions raise for text that is malformed or out of range, and they say something about the data. A null reference or an invalid operation would point to a programming error, and hiding that behind a rejected account would make it harder to find. Whether the account's own parsing wraps its failures in some other exception type still has to be checked; if it does, such an exception behaves exactly as it does now.

The simplest alternative would be to drop bad accounts from the list silently. I don't want that in a trading client: an account that vanishes without explanation is nearly as confusing as a refused logon. So the answer exposes a RejectedAccounts list whose entries pair the account with a reason. I prefer this to writing into LogonError, since that property carries the server's error text and the client passes it on when a logon fails. Mixing local findings into it would blur its meaning.

I keep the rejected entries apart from the accounts and don't take an account out of BrokerAccounts the moment a field fails. More fields of the same account may follow, and they still need somewhere to go. With the account left in place until validation, those fields are routed as usual. If a second one is unreadable, RejectAccount sees that the account is already recorded and keeps only the first reason. The comparison is by reference, so it does not depend on how BrokerAccount defines equality or on two entries sharing a number.

The case where nothing survives needs care. If every account is rejected, OnValidate returns false, so an answer whose only account fails its check is refused as before. I leave BrokerAccounts as it was received in that case and do not replace it with an empty list. Otherwise a second call to OnValidate would find no accounts and return true. With the list untouched, a repeated call finds the same accounts already rejected and gives the same answer. A null or empty list still validates, as it does today, because a refused logon may well carry no accounts at all.

Code 10000 starts a fresh list, so it has to start fresh rejections too. It should also clear _temporaryBankAccount: otherwise a stray field arriving before the next account would still go to an account from the discarded list, and a bad value there would add a rejection for something no longer present. With the field cleared, such a code falls through to return false. That is a small difference, limited to an answer that sends 10000 more than once.

Callers will notice two things. BrokerAccounts may be shorter than what the server sent, and when the first account is rejected, index 0 refers to the next usable one. As far as I know the program, its consumers copy the list or read account numbers from it, so they should simply work with what remains. Existing property names and types stay the same, and an answer with only healthy accounts yields the same accounts in the same order.

One cost is diagnostic. An unreadable field no longer surfaces as an exception, so any report the base class makes of it will not appear for that field. The reason text is meant to make up for this by keeping the field code and the exception message. For a partly successful logon a caller can present that list; for a fully refused one, the entries are still on the object, though whether anything gets to read them there has to be checked.

Tests should pin down a failing account between two good ones, with the order of the survivors and the recorded reason. A second should feed an unreadable field value and confirm that the next account still arrives complete. Others should cover a sole bad account returning false on two consecutive OnValidate calls, an answer without accounts still passing, two bad fields in one account giving one entry, and a repeated 10000 clearing earlier rejections.

@@ -1,7 +1,9 @@
 /*
  * Parses the logon answer of type "A": the session flag, error text and base64 tokens, plus a list
  * of broker accounts. The fields of each account follow its start code and are routed to the most
- * recent BrokerAccount. OnValidate checks every collected account, and Process hands the result to
+ * recent BrokerAccount. An account with an unreadable field or a failed check is moved to
+ * RejectedAccounts, so that it does not block the others; OnValidate refuses the answer only when
+ * accounts were sent and none of them is usable. Process hands the result to
  * MessageProcessor.OnLogOn.
  */
 using EvroMex.Accounts;
@@ -28,6 +30,12 @@
         public string LogonError { get; private set; }
 
         public List<BrokerAccount> BrokerAccounts { get; private set; }
+
+        /// <summary>
+        /// Accounts of the answer that cannot be used, each with the first reason found. Complete
+        /// once the answer has been validated.
+        /// </summary>
+        public List<RejectedAccount> RejectedAccounts { get; private set; } = new List<RejectedAccount>();
 
         /// <summary>
         /// Reading returns the token and clears it, so only the first read after parsing gets the
@@ -73,6 +81,8 @@
                 // to that list.
                 case 10000:
                     BrokerAccounts = new List<BrokerAccount>();
+                    RejectedAccounts = new List<RejectedAccount>();
+                    _temporaryBankAccount = null;
                     return true;
 
                 case 10001:
@@ -88,28 +98,70 @@
 
             if (_temporaryBankAccount != null)
             {
-                return _temporaryBankAccount.ParseSpecificField(code, value);
+                try
+                {
+                    return _temporaryBankAccount.ParseSpecificField(code, value);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    // An unreadable value spoils this account only, so the field counts as handled
+                    // and parsing goes on with the rest of the answer.
+                    RejectAccount(_temporaryBankAccount, $"Field {code} cannot be read: {ex.Message}");
+                    return true;
+                }
             }
             return false;
         }
 
         internal override bool OnValidate()
         {
-            if (BrokerAccounts != null)
+            if (BrokerAccounts == null || BrokerAccounts.Count == 0)
+                return true;
+
+            var acceptedAccounts = new List<BrokerAccount>();
+            foreach (var bankAccount in BrokerAccounts)
             {
-                foreach (var bankAccount in BrokerAccounts)
-                {
-                    if (!bankAccount.Validate())
-                        return false;
-                }
+                if (IsRejected(bankAccount))
+                    continue;
+
+                if (bankAccount.Validate())
+                    acceptedAccounts.Add(bankAccount);
+                else
+                    RejectAccount(bankAccount, "Account data failed validation");
             }
 
+            // BrokerAccounts stays as received here, so that a repeated call fails as well.
+            if (acceptedAccounts.Count == 0)
+                return false;
+
+            BrokerAccounts = acceptedAccounts;
             return true;
+        }
+
+        bool IsRejected(BrokerAccount account)
+        {
+            return RejectedAccounts.Exists(rejected => ReferenceEquals(rejected.Account, account));
+        }
+
+        void RejectAccount(BrokerAccount account, string reason)
+        {
+            // Only the first reason is kept for an account.
+            if (!IsRejected(account))
+                RejectedAccounts.Add(new RejectedAccount { Account = account, Reason = reason });
         }
 
         internal override void Process()
         {
             MessageProcessor.OnLogOn(this);
         }
+
+        /// <summary>
+        /// Account left out of the logon, together with the reason.
+        /// </summary>
+        public class RejectedAccount
+        {
+            public BrokerAccount Account { get; internal set; }
+            public string Reason { get; internal set; }
+        }
     }
 }
